When gathering a resource triggers several monsters, they are all created at exactly the same point and start out stacked on one another. Designers should be able to set, per collectable object, how far apart such a group appears. Objects left unconfigured must behave as today.

When the remaining GHP matches the first entry of m_GetEvent, the loop calls CreateMonster once per requested monster, and every call receives the same transform.position. With one monster that is fine. With several, each is asked to appear on the identical point, so the group probably reads as a single enemy until something pushes them apart. I still have to check that CreateMonster applies no offset of its own.

The distance that looks right depends on the object, so I want a serialized radius on the component, set in the inspector. The alternative is a fourth value in m_GetEvent, but that would alter the layout of the table data for what is only a matter of placement. The radius defaults to 0, which keeps transform.position for every monster, so existing objects do not change. I prefer evenly spaced angles to random offsets, because random points can still land on top of each other.

Take {"2", "X", "3"} on an object at (10, 0, 10). Today the gather that brings GHP to 2 makes three calls, all with (10, 0, 10). With a radius of 1.5 the candidate points are (11.5, 0, 10), about (9.25, 0, 11.3) and about (9.25, 0, 8.7), roughly 2.6 units from each other. With the radius at 0, all three calls still get (10, 0, 10). A count of 1 also stays on the object whatever the radius, since there is nothing to separate.

A point on the ring can fall inside scenery or off the walkable area, so I look up the nearest NavMesh position within the same radius and use the object's own position when there is none. That lookup does not prove the point is reachable from the object, so a large radius beside a thin wall remains a designer's concern. The comment describing the spawn has to mention the spread too. A test should pin the unchanged position at radius 0 and for a single monster, and distinct positions for three monsters on open ground.

@@ -45,6 +45,12 @@
     /// </summary>
     private float showNameTime = 3.0f; //名字显示时间
 
+    /// <summary>
+    /// Distance from this object at which a group of m_GetEvent monsters is spread out. At 0 they
+    /// all appear at the object's own position.
+    /// </summary>
+    [SerializeField] private float eventSpawnRadius = 0f;
+
     //遮罩控制
     NavMeshObstacle NMO;
     SpawnPool collectionPool;
@@ -120,14 +126,26 @@
             {
                 string[] pars = table.m_GetEvent;
                 // m_GetEvent is read as GHP threshold, monster id and count. With {"2", "X", "3"},
-                // the gather that brings GHP to 2 spawns three "X" monsters at this position.
+                // the gather that brings GHP to 2 spawns three "X" monsters at this position, or
+                // evenly spread around it when eventSpawnRadius is above zero.
                 if (Info.GHP == int.Parse(pars[0]))
                 {
-
-                    for (int i = 0; i < int.Parse(pars[2]); i++)
-                    {
-                        
-                        GameManager.Instance.CreateMonster(pars[1], transform.position);
+                    int count = int.Parse(pars[2]);
+                    for (int i = 0; i < count; i++)
+                    {
+                        Vector3 spawnPos = transform.position;
+                        if (eventSpawnRadius > 0 && count > 1)
+                        {
+                            float angle = i * Mathf.PI * 2f / count;
+                            Vector3 ringPos = spawnPos + new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * eventSpawnRadius;
+                            NavMeshHit hit;
+                            // Without walkable ground nearby, the object's own position is kept.
+                            if (NavMesh.SamplePosition(ringPos, out hit, eventSpawnRadius, NavMesh.AllAreas))
+                            {
+                                spawnPos = hit.position;
+                            }
+                        }
+                        GameManager.Instance.CreateMonster(pars[1], spawnPos);
                                                                                          
                     }
                 }
